When reading the help pages one after another, the reader reaches the last page and the Next button disappears. The only way back to the start is to jump to the topic list. On page 1, Prev is hidden for the same reason. Some scenes would rather let the pages loop, so that Next on the last page returns to the topic list and Prev on the topic list opens the last page.

Please add an inspector option that makes the pages wrap around like this. It should be off by default, so every existing scene behaves exactly as it does now.

Today `show_help` decides button visibility from `helppageshowing` alone. Next is active only while `HelpPages.Count > helppageshowing`, and Prev only while `helppageshowing > 1`. `next_helppage` and `prev_helppage` just call `show_help` with the current page plus or minus one. So on the last page there is no Next, and on page 1 there is no Prev. A reader who has worked through to the end has to find some other route back, and since page 1 is the topic list, looping round to it is the natural next step.

The two directions behave differently under the present lines, which matters for the design. Suppose there are 76 pages and the reader is on page 76. If `next_helppage` could be clicked, it would call `show_help(77)`. The guard `HelpPages.Count <= counter-1` is true for 77, so the counter falls back to 1 and the topic list appears. Forward wrap already works by accident; only the button hides it.

Backward is different. On page 1, `prev_helppage` would call `show_help(0)`. The guard checks `counter < 0`, which is false for 0, and `76 <= -1`, which is also false. So `helppageshowing` becomes 0, no page matches `helppageshowing-1 == i`, every page is deactivated and the header reads "HELP PAGE 0 OF 76". Simply showing Prev on page 1 would therefore break the panel. `prev_helppage` needs its own wrap to the last page.

I'll add a public bool, `WrapHelpPages`, defaulting to false, so that it appears in the inspector beside `HelpPages`. In `prev_helppage`, when the flag is set and `helppageshowing <= 1`, the handler calls `show_help(HelpPages.Count)`. I also require `HelpPages.Count > 0`, so an empty list keeps the old path. In `next_helppage`, when the flag is set and `helppageshowing >= HelpPages.Count`, it calls `show_help(1)` explicitly. That gives the same result as the fallback, but it states the intent rather than leaning on the out-of-range rule, which exists for topic numbers beyond the list.

An alternative would be to change the fallback in `show_help` itself, for example clamping or wrapping any out-of-range counter. I don't want that. The topic methods rely on the existing rule, and the comment there documents that a too-large topic number shows the topic list. `SceneManagement` also calls `show_help(1)` directly, so the fix stays in the two stepping methods, where "step off the end" actually means wrap.

For visibility, I compute a local `wrapping` that is true only when the flag is set and there is more than one page. With a single page, wrapping would just redisplay the same page, so both buttons keep their old hidden state. Each existing condition then gets an `|| wrapping`. The comment claiming Next shows only while a later page exists becomes false when the flag is on, so I'll reword it. The class summary at the top says `show_help` hides Next or Prev at the ends, and that needs the same qualification.

Here are two examples with 76 pages and the flag set. On page 76, Next is now visible, and clicking it shows page 1 with header "HELP PAGE 1 OF 76", Next visible and Prev visible. On page 1, clicking Prev shows page 76, where previously it would have produced page 0 with nothing active. With the flag off, page 76 still hides Next, page 1 still hides Prev, and the header and active-page results match today.

A test should pin the default: with `WrapHelpPages` false, the existing header strings and the single active index in `HelpPages` are unchanged for every navigation step. With it set, calling `prev_helppage` from page 1 should leave only index 75 active and give the header "HELP PAGE 76 OF 76". Calling `next_helppage` from page 76 should leave only index 0 active. On both end pages, `NextBtn` and `PrevBtn` should be active. A one-page list with the flag set should still show neither button.

@@ -2,7 +2,8 @@
  * Switches between help pages held as GameObjects, keeping only the requested one active.
  * initiate_my_stuff sets button sprites from DM's ImageReferencer. The topic methods jump to fixed
  * page numbers, next and prev step from helppageshowing, and show_help sizes the panel once,
- * updates the header and hides Next or Prev at the ends.
+ * updates the header and hides Next or Prev at the ends. With WrapHelpPages set, Next on the last
+ * page goes to page 1 and Prev on page 1 goes to the last page, and both buttons stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// this list.
 	/// </summary>
 	public List<GameObject> HelpPages = new List<GameObject>();
+	/// <summary>
+	/// When set, paging wraps around: Next on the last page shows page 1 (the topic list) and
+	/// Prev on page 1 shows the last page. Off by default, which keeps Next and Prev hidden at the ends.
+	/// </summary>
+	public bool WrapHelpPages = false;
 
 
 
@@ -89,11 +95,14 @@
 	
 	public void next_helppage ()
 	{
+	if (WrapHelpPages && helppageshowing >= HelpPages.Count) { show_help(1); return; }
 	show_help(helppageshowing+1);
 	}
 	
 	public void prev_helppage ()
 	{
+	// Stepping back from page 1 would ask for page 0, which shows no page at all, so wrap explicitly.
+	if (WrapHelpPages && helppageshowing <= 1 && HelpPages.Count > 0) { show_help(HelpPages.Count); return; }
 	show_help(helppageshowing-1);
 	}
 	
@@ -117,11 +126,13 @@
 
 	Headertext.GetComponent<Text>().text = "HELP PAGE " + helppageshowing + " OF " + HelpPages.Count;
 	
-	// Next shows only while a later page exists, so next_helppage never steps past the end.
-	if (HelpPages.Count > helppageshowing) { NextBtn.SetActive(true); }
+	// Without WrapHelpPages, Next shows only while a later page exists, so next_helppage never
+	// steps past the end. With it (and more than one page), both buttons stay visible and wrap.
+	bool wrapping = WrapHelpPages && HelpPages.Count > 1;
+	if (wrapping || HelpPages.Count > helppageshowing) { NextBtn.SetActive(true); }
 	else { NextBtn.SetActive(false); }
 		
-	if (helppageshowing >1) { PrevBtn.SetActive(true);}
+	if (wrapping || helppageshowing >1) { PrevBtn.SetActive(true);}
 	else { PrevBtn.SetActive(false); }
 
 	}
